The recap step does not tell the user which input is wrong. With several deposit limits, or a list of account data fields, one bad value only makes the whole item invalid, and the user has to guess where. Correcting an account data field also announces nothing, unlike the other editable items.

Each limit and each account data field should say whether it is at fault, from first display and after every correction. Data fields should also say which server rules they break, and announce corrections. Blank limits are not at fault individually. Overall validity, messages, existing bindings and the data sent stay as they are.

Two recap items hold more than one input, and both give their verdict only for the item as a whole. In the limits item, the `Errors` getter joins two conditions into one message: every limit is blank, or some filled limit is not a positive amount. The lambda inside `Any` knows which text failed, but that knowledge is lost as soon as the condition is evaluated.

The data item has the same shape. `IsValid` walks `Fields` and asks whether every rule of every field holds, and the comment on `CanValidate` says a failure shows as one generic error text. `EnrichValidationObject` does compute a verdict per field, but only when the model is being written, which is too late to guide someone who is still typing.

There is a second gap in the data item. `Fields` is a plain list of `AccountDataValidation`, and the view model has no setter of its own through which a corrected value passes. The header states that editable items raise their property change and then call `OnChange(null, null)` on every set, and here nothing does that. Whether `AccountDataValidation` raises anything itself still has to be checked, but even if it does, nothing in this item's constructor subscribes to it.

For the limits I want a flag beside each text: `DailyLimitHasError`, `WeeklyLimitHasError` and `MonthlyLimitHasError`. The existing string properties are what layouts probably bind to, so I leave them alone and do not replace them with nested objects. Flags with a private setter going through `SetProperty` fit how this class already notifies, and a flag then raises its own change only when it really flips.

The test behind the flag must be the one behind the message, otherwise the two will drift apart. So I move the condition out of the lambda into `IsWrongAmount` and let `Errors` use it too. It says that a text is wrong when it is filled and either does not parse or is zero or less. The all-blank case remains a separate condition in `Errors`, because it is a fault of the group and not of any one box.

Take daily "20", weekly "abc" and an empty monthly limit. Under the present lines `Errors` yields its single message and nothing more can be learned. With the new lines `Errors` yields the same message, `WeeklyLimitHasError` is true and the other two flags are false. If all three are blank, the message still appears and no flag is set, which is right: marking three empty boxes red would suggest that all of them must be filled.

Culture matters here, since the amount is parsed with the current culture. "12.5" typed under a French culture is not a number and gets flagged, while "12,5" is fine. That is already how the overall check behaves, and sharing the helper keeps it so. A stored amount of zero is shown as "0", so the constructor computes the flags as well. It writes the backing fields directly, because nobody can be listening at that point.

Order within `SetLimit` deserves care. The text is stored first, then the three flags are recomputed, and only then does `OnChange` run. A listener reacting to `OnChange` therefore never reads a new text with an old flag. Recomputing all three is slightly more than needed, but `SetLimit` only receives a reference to the text, and passing a second reference would lose the property name that the flag's own setter supplies.

For the data fields a flag per property is impossible, as the number of fields depends on the item. I add a small input object per field, `DataValidationFieldViewModel`, exposed as `FieldInputs`. It holds the `AccountDataValidation` itself and reads and writes `FieldValue` on it, so there is no second copy of the value to synchronise before sending. The rule check moves into this class, since it judges a single field, with its cases and bounds unchanged.

Replacing `Fields` with the new list would be tidier, but it is public and layouts probably bind to it. It therefore stays, with the same type and the same objects. `IsValid` and `EnrichValidationObject` also keep iterating over `Fields`, so even a field added to that list later is still checked and still sent. Both now ask `GetFailedRules` whether anything is broken, which gives the same answer as requiring every rule to hold.

The input object implements `INotifyPropertyChanged` directly. Deriving it from `RecapValidatableViewModel` would force it to answer for validity and write into a `ValidateModel`, although it is only one part of an item. It receives a callback from its parent and calls it after every set, which brings the data item into line with the header. When the value really differs it raises `FieldValue`, and it raises `FailedRules` and `HasError` only if the list of broken rules has changed, so a view showing those rules is not rebuilt on each keystroke.

Consider a field with the rule `Range10To9999999` and the value "1,000". `NumberStyles.None` rejects the comma, so today the item is merely invalid. With the new lines that field's `FailedRules` contains `Range10To9999999` and `HasError` is true. Setting `FieldValue` to "1000" stores it on the underlying field, empties `FailedRules`, raises the three property changes and then runs the callback. A field whose `ValidateRules` is null has no failed rules and is never marked.

I expose the broken rules as values and not as texts. Proper wording per rule would need translation keys, and I do not want to invent keys that the translation source may lack. A view can already mark the field with `HasError`, and can choose a hint from `FailedRules` if one exists. One limit remains: a value written straight to an object in `Fields` raises nothing on its input, although `HasError` is computed on each read and so is still correct when asked.

`RecapViewModel` builds both items from the recap item and the translation service, and those constructors keep their signatures. Tests should pin the flags for a wrong weekly limit, for three blank limits and for a stored zero, and that flags are settled when `OnChange` arrives. For data fields they should check the broken rules before and after a correction, that the correction reaches the object in `Fields`, that setting an equal value raises no property change but still runs the callback, and that the sent list is still `Fields` itself.

@@ -2,14 +2,16 @@
  * View models for the items of the recap step. Each derives from RecapValidatableViewModel and
  * supplies four answers: IsValid, CanValidate, its error texts, and EnrichValidationObject, which
  * writes the item's part into the ValidateModel. Editable items raise their property change and
- * then call OnChange(null, null) on every set. The terms item and the message item write nothing
- * into the model. Limits and data fields are kept as typed strings and are only parsed when they
- * are checked or written.
+ * then call OnChange(null, null) on every set. Items with several inputs also tell which input is
+ * at fault: the limits item has a flag per limit, the data item has an input object per field. The
+ * terms item and the message item write nothing into the model. Limits and data fields are kept as
+ * typed strings and are only parsed when they are checked or written.
  */
 namespace Global.Core.ViewModels.Auth.Recap
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -92,6 +94,12 @@
         private string _dailyLimit;
         private string _weeklyLimit;
         private string _monthlyLimit;
+        /// <summary>
+        /// Kept beside the texts so that each flag raises its own change, and only when it flips.
+        /// </summary>
+        private bool _dailyLimitHasError;
+        private bool _weeklyLimitHasError;
+        private bool _monthlyLimitHasError;
 
         public ComLimitRecapItemViewModel(ComLimitRecapItem item, ITranslationService translationService)
         {
@@ -101,6 +109,11 @@
             this._dailyLimit = Format(item.DailyLimit);
             this._weeklyLimit = Format(item.WeeklyLimit);
             this._monthlyLimit = Format(item.MonthlyLimit);
+            // A stored amount can already be wrong (0 shows as "0"), so the flags are right from
+            // the first display. The fields are written directly because nobody listens yet.
+            this._dailyLimitHasError = IsWrongAmount(this._dailyLimit);
+            this._weeklyLimitHasError = IsWrongAmount(this._weeklyLimit);
+            this._monthlyLimitHasError = IsWrongAmount(this._monthlyLimit);
             this.Text = this.Translate(TranslationValues.Recap.ComLimits.Text);
             this.DailyLabel = this.Translate(TranslationValues.Recap.ComLimits.DailyLabel);
             this.WeeklyLabel = this.Translate(TranslationValues.Recap.ComLimits.WeeklyLabel);
@@ -131,6 +144,34 @@
         }
 
         /// <summary>
+        /// True while the daily limit is filled with something other than a positive amount. When
+        /// all three limits are blank no flag is set; only Errors tells that one is required.
+        /// </summary>
+        public bool DailyLimitHasError
+        {
+            get { return this._dailyLimitHasError; }
+            private set { this.SetProperty(ref this._dailyLimitHasError, value); }
+        }
+
+        /// <summary>
+        /// Same as DailyLimitHasError, for the weekly limit.
+        /// </summary>
+        public bool WeeklyLimitHasError
+        {
+            get { return this._weeklyLimitHasError; }
+            private set { this.SetProperty(ref this._weeklyLimitHasError, value); }
+        }
+
+        /// <summary>
+        /// Same as DailyLimitHasError, for the monthly limit.
+        /// </summary>
+        public bool MonthlyLimitHasError
+        {
+            get { return this._monthlyLimitHasError; }
+            private set { this.SetProperty(ref this._monthlyLimitHasError, value); }
+        }
+
+        /// <summary>
         /// Read in daily, weekly, monthly order and rebuilt on each use.
         /// </summary>
         private IEnumerable<string> Limits => new[] { this.DailyLimit, this.WeeklyLimit, this.MonthlyLimit };
@@ -143,12 +184,11 @@
         {
             get
             {
-                decimal amount;
                 // One message covers both failures: all three limits blank, or any filled limit
                 // that is not a number above zero. Daily "0" with the others blank gives the
-                // error, and so do daily "20" with weekly "abc". Daily "20" alone passes.
-                if (this.Limits.All(string.IsNullOrWhiteSpace)
-                    || this.Limits.Any(l => !string.IsNullOrWhiteSpace(l) && (!TryParse(l, out amount) || amount <= 0)))
+                // error, and so do daily "20" with weekly "abc". Daily "20" alone passes. The
+                // HasError flags tell which filled limit is the wrong one.
+                if (this.Limits.All(string.IsNullOrWhiteSpace) || this.Limits.Any(IsWrongAmount))
                     yield return this.Translate(TranslationValues.Recap.ComLimits.Message.ErrorAtLeastOneRequired);
             }
         }
@@ -172,6 +212,11 @@
         private void SetLimit(ref string field, string value, [CallerMemberName] string propertyName = null)
         {
             this.SetProperty(ref field, value, propertyName);
+            // The flags are settled before OnChange, so its listeners read texts and flags that
+            // agree.
+            this.DailyLimitHasError = IsWrongAmount(this.DailyLimit);
+            this.WeeklyLimitHasError = IsWrongAmount(this.WeeklyLimit);
+            this.MonthlyLimitHasError = IsWrongAmount(this.MonthlyLimit);
             this.OnChange(null, null);
         }
 
@@ -184,6 +229,16 @@
         /// currency symbol. "-5" parses and is then rejected by the amount &lt;= 0 check.
         /// </summary>
         private static bool TryParse(string text, out decimal amount) => decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+
+        /// <summary>
+        /// A blank limit means no limit and is not wrong by itself; a filled one must be a number
+        /// above zero.
+        /// </summary>
+        private static bool IsWrongAmount(string text)
+        {
+            decimal amount;
+            return !string.IsNullOrWhiteSpace(text) && (!TryParse(text, out amount) || amount <= 0);
+        }
 
         private static decimal? Parse(string text)
         {
@@ -293,50 +348,68 @@
     }
 
     /// <summary>
-    /// Account data the user checks or corrects, each field under the server's rules.
-    /// </summary>
-    public class DataValidationRecapItemViewModel : RecapValidatableViewModel
-    {
-        private readonly ITranslationService _translationService;
-
-        public DataValidationRecapItemViewModel(DataValidationRecapItem item, ITranslationService translationService)
-        {
-            this._translationService = translationService;
-            // DataValidations is used first, then Items, then an empty list, so Fields is never
-            // null; with no fields the item is valid.
-            this.Fields = item.DataValidations ?? item.Items ?? new List<AccountDataValidation>();
-        }
-
-        public List<AccountDataValidation> Fields { get; private set; }
-
-        /// <summary>
-        /// A field with no rules always passes; otherwise every one of its rules must hold.
-        /// </summary>
-        public override bool IsValid => this.Fields.All(f => f.ValidateRules == null || f.ValidateRules.All(r => Satisfies(f.FieldValue, r)));
-
-        /// <summary>
-        /// Stays true even when fields fail; the failure shows instead as one generic error text.
-        /// </summary>
-        public override bool CanValidate => true;
-
-        public override IEnumerable<string> Errors
-        {
-            get
-            {
-                if (!this.IsValid)
-                    yield return this._translationService.Get(TranslationValues.TranslationUniverseKey, TranslationValues.GenericErrorMessage);
+    /// Input for one account data field. The value is read from and written to the field itself,
+    /// so the input and the data that is sent cannot differ.
+    /// </summary>
+    public class DataValidationFieldViewModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Called after every set, just as the setters of the other editable items call OnChange.
+        /// </summary>
+        private readonly Action _onChange;
+
+        public DataValidationFieldViewModel(AccountDataValidation field, Action onChange)
+        {
+            this.Field = field;
+            this._onChange = onChange;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public AccountDataValidation Field { get; private set; }
+
+        public string FieldValue
+        {
+            get { return this.Field.FieldValue; }
+            set
+            {
+                if (this.Field.FieldValue != value)
+                {
+                    var failedBefore = this.FailedRules;
+                    this.Field.FieldValue = value;
+                    this.RaisePropertyChanged(nameof(this.FieldValue));
+                    // Raised only when the broken rules differ, so that a view showing them is not
+                    // rebuilt on each keystroke.
+                    if (!failedBefore.SequenceEqual(this.FailedRules))
+                    {
+                        this.RaisePropertyChanged(nameof(this.FailedRules));
+                        this.RaisePropertyChanged(nameof(this.HasError));
+                    }
+                }
+
+                this._onChange();
             }
         }
 
-        public override void EnrichValidationObject(ValidateModel data)
-        {
-            // Each field's own IsValid flag is set from the same rule check before the list is
-            // written. The list written is the Fields object itself, so the flags also stay on
-            // this view model's fields.
-            foreach (var field in this.Fields)
-                field.IsValid = field.ValidateRules == null || field.ValidateRules.All(r => Satisfies(field.FieldValue, r));
-            data.DataValidationRecapItem = new DataValidationRecapItem { DataValidations = this.Fields };
-        }
+        /// <summary>
+        /// The rules the current value breaks, in the order of the field's rules; empty when the
+        /// value is right. Worked out on each read.
+        /// </summary>
+        public List<DataValidationRules> FailedRules => GetFailedRules(this.Field).ToList();
+
+        public bool HasError => GetFailedRules(this.Field).Any();
+
+        /// <summary>
+        /// A field with no rules breaks none.
+        /// </summary>
+        internal static IEnumerable<DataValidationRules> GetFailedRules(AccountDataValidation field)
+        {
+            return field.ValidateRules == null
+                ? Enumerable.Empty<DataValidationRules>()
+                : field.ValidateRules.Where(r => !Satisfies(field.FieldValue, r));
+        }
+
+        private void RaisePropertyChanged(string propertyName) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         private static bool Satisfies(string value, DataValidationRules rule)
         {
@@ -370,4 +443,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Account data the user checks or corrects, each field under the server's rules.
+    /// </summary>
+    public class DataValidationRecapItemViewModel : RecapValidatableViewModel
+    {
+        private readonly ITranslationService _translationService;
+
+        public DataValidationRecapItemViewModel(DataValidationRecapItem item, ITranslationService translationService)
+        {
+            this._translationService = translationService;
+            // DataValidations is used first, then Items, then an empty list, so Fields is never
+            // null; with no fields the item is valid.
+            this.Fields = item.DataValidations ?? item.Items ?? new List<AccountDataValidation>();
+            this.FieldInputs = this.Fields
+                .Select(f => new DataValidationFieldViewModel(f, () => this.OnChange(null, null)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The fields as they are sent. A value written directly to one of them is checked and
+        /// sent, but announces nothing here; FieldInputs is the way to edit with notices.
+        /// </summary>
+        public List<AccountDataValidation> Fields { get; private set; }
+
+        /// <summary>
+        /// One input per field, in the order of Fields and working on the same field objects.
+        /// </summary>
+        public List<DataValidationFieldViewModel> FieldInputs { get; private set; }
+
+        /// <summary>
+        /// A field with no rules always passes; otherwise every one of its rules must hold.
+        /// </summary>
+        public override bool IsValid => this.Fields.All(f => !DataValidationFieldViewModel.GetFailedRules(f).Any());
+
+        /// <summary>
+        /// Stays true even when fields fail; the failure shows instead as one generic error text.
+        /// </summary>
+        public override bool CanValidate => true;
+
+        public override IEnumerable<string> Errors
+        {
+            get
+            {
+                if (!this.IsValid)
+                    yield return this._translationService.Get(TranslationValues.TranslationUniverseKey, TranslationValues.GenericErrorMessage);
+            }
+        }
+
+        public override void EnrichValidationObject(ValidateModel data)
+        {
+            // Each field's own IsValid flag is set from the same rule check before the list is
+            // written. The list written is the Fields object itself, so the flags also stay on
+            // this view model's fields.
+            foreach (var field in this.Fields)
+                field.IsValid = !DataValidationFieldViewModel.GetFailedRules(field).Any();
+            data.DataValidationRecapItem = new DataValidationRecapItem { DataValidations = this.Fields };
+        }
+    }
 }
